The quick order mini panel lets the user press Buy or Sell before the selected client's trade limit and stock balance have come back. Until then both show the zero placed there at request time, so an early click is rejected as if the client had no limit or no shares. If a reply never arrives, the panel gives no sign of it. Buy should stay unavailable until the limit for the chosen client has arrived, and Sell until the balance has. Each button should say what it is waiting for, the panel should ask again a few times, and then report that nothing came.

Today `RequestClientData` resets `txtLimit` and `txtBalance` to "0" and fires `App.RequestTradeLimit` and `App.RequestStockBalance` for the selected client. The replies come back later through `OnTradeLimitLastData` and `OnStockBalanceLastData`, and the handlers write them into the two text boxes. Nothing records whether a reply has arrived. `btnBuy` and `btnSell` are live from the moment the panel appears, and `CheckOrder` reads whatever the text boxes hold.

The zeroing is deliberate, as the comment says: it stops the previous client's figures from being used for the new one. Its side effect is that a fast user is treated as a client with no money and no shares. `CheckOrder` hands `limit` 0 or `balance` 0 to `OrderEntryLayout.CheckEntry`, which probably rejects the order with its insufficient limit or insufficient balance message. That message is wrong. The client may have plenty; the panel simply has not heard back yet. In a panel that is opened from a price in the order book, clicking fast is the normal way to use it, so this happens often.

The second gap is a request that is never answered. The panel stays exactly as it was, with zeros in the boxes, and every attempt to trade keeps failing with the same misleading message. The user has no way to tell that the real cause is missing data.

I want the panel itself to know which of the two replies it has, for which client, and to show that on the buttons. I am adding a `requestedClientID` and two flags, `limitReceived` and `balanceReceived`. `RequestClientData` clears both flags when it sets the client. Each handler sets its own flag once a matching reply comes in. `UpdateOrderButtons` then ties `btnBuy.IsEnabled` to the limit and `btnSell.IsEnabled` to the balance. Buy or sell is only chosen at the button, so each side waits only for the value its own checks need. A client with a known limit can buy at once, even if the balance is still on its way.

The handlers now compare the reply's `ClientID` with `requestedClientID` instead of `cboClient.Text`. The flags belong to the request that was sent, so the reply has to be matched against that request and not against whatever the combo shows at that moment. In normal use the two strings are the same, because `SendOrder` already uses `cboClient.Text` and the ID comes from the same `Client` row. I keep the existing rules exactly: the limit comparison stays case-insensitive through `ToUpper`, and the balance comparison stays exact and still checks `StockID` against `stockID`. A late reply for the previous client, or a balance for a stock that `SetData` has since replaced, is still dropped and does not set a flag.

I considered leaving the buttons enabled and putting a check in `CheckOrder` that shows a message box instead. That still invites the click and then scolds the user for it. Disabling the button shows the state before anyone acts. By default WPF shows no tooltip on a disabled control, so the constructor calls `ToolTipService.SetShowOnDisabled` for both buttons. That way the reason for the disabled state can be read by hovering. `btnClose` is not touched, so the user can always leave the panel.

For the unanswered case I use a `DispatcherTimer` with a 5 second interval. It needs `System.Windows.Threading`, which the file does not import yet. `SendClientRequests` increments `requestAttempts`, asks only for what is still missing, and restarts the timer. When the timer ticks with a reply still outstanding, it asks again while `requestAttempts` is below `MaxRequestAttempts` (3). Once the limit is reached it stops and only refreshes the buttons. A retry that asks only for the missing half matters: re-requesting the limit after it has arrived would overwrite a value the user may already be looking at, for no gain. The timer runs on the dispatcher, so the tick, the handlers and the button updates all run on the UI thread, as the existing handlers already assume.

`WaitingText` builds the tooltip from that state. With no client it reads "No client selected". While the timer is running it reads "Waiting for the trade limit of X", or the same with "stock balance". After giving up it reads "No trade limit received for X". When a side arrives its tooltip is cleared to null. Whether the panel is still waiting is read from `waitTimer.IsEnabled`. The tick stops the timer before deciding, and the handlers stop it once both flags are set, so that property always tells the two states apart.

Here is an example. Client A is selected, the limit arrives quickly and the balance never does. Today, entering 1 lot and pressing Sell calls `CheckEntry` with `balance` 0 and, probably, shows the balance message each time. With the new code, Buy becomes enabled as soon as the limit arrives. Sell stays disabled with "Waiting for the stock balance of A". At 5 s and 10 s only `RequestStockBalance` is sent again, which makes attempts 2 and 3. At 15 s the tick sees 3 is not below 3 and stops, and Sell's tooltip becomes "No stock balance received for A". A second example: both replies arrive within a second. Both buttons are enabled with no tooltip, the handler that completes the pair stops the timer, and ordering behaves exactly as today.

There are several edge cases. The panel can be unloaded and loaded again when its host re-templates it. So `UserControl_Loaded` resets the client, the flags and the attempt count and disables both buttons before it rebuilds `cboClient`. `UserControl_Unloaded` stops the timer, so no retry fires for a panel that is not on screen. If the `Client` table is empty, `RequestClientData` returns early, both buttons stay disabled and say "No client selected". Today such a click would reach `CheckOrder` with an empty client. `SetData` called after load goes through `RequestClientData` too, so a new stock resets both flags.

Another edge case concerns `lotSize`. When it is 0, the balance handler still does not write `txtBalance`, exactly as now. It does still mark the balance as received, because the reply did arrive. Sell then becomes enabled and `CheckEntry` sees the same zero balance and the same lot size it sees today, and probably rejects it for the lot size as it does now. I do not want to invent a new rule for that case here.

A reply could come back synchronously from inside `App.RequestTradeLimit`, for example from a local cache; I have not checked whether it can. If it does, the flag is set before the timer starts. `SendClientRequests` refreshes the buttons after starting the timer, and a tick with both flags set just returns, so the state stays right. I update the summary of `RequestClientData` to say that the buttons are now held until the data arrives.

Several things should be covered by tests. Switching clients with one reply still pending must disable the matching button again, and a late reply for the old client must not re-enable it. After three unanswered rounds the tooltip must switch to "No ... received" and no further requests may go out. A balance for a different `StockID` must leave Sell disabled. Finally, Close must stay usable in every one of these states.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TALRANIA.Net.Wpf
 {
@@ -17,10 +18,21 @@
         private string price = "0";
         private string ClientCategory = "";
         private double lotSize = 0;
+        private string requestedClientID = "";
+        private bool limitReceived = false;
+        private bool balanceReceived = false;
+        private int requestAttempts = 0;
+        private const int MaxRequestAttempts = 3;
+        private readonly DispatcherTimer waitTimer = new DispatcherTimer();
 
         public QuickOrderMiniLayout()
         {
             InitializeComponent();
+            // Buy and Sell stay disabled until the client's data arrives; the tooltip says why.
+            ToolTipService.SetShowOnDisabled(btnBuy, true);
+            ToolTipService.SetShowOnDisabled(btnSell, true);
+            waitTimer.Interval = TimeSpan.FromSeconds(5);
+            waitTimer.Tick += waitTimer_Tick;
         }
 
         /// <summary>
@@ -41,6 +53,11 @@
             App.QOrderMini++;
             App.DSetTALRANIA.OnTradeLimitLastData += DSetTALRANIA_OnTradeLimitLastData;
             App.DSetTALRANIA.OnStockBalanceLastData += DSetTALRANIA_OnStockBalanceLastData;
+            requestedClientID = "";
+            limitReceived = false;
+            balanceReceived = false;
+            requestAttempts = 0;
+            UpdateOrderButtons();
 
             // Items in Client table order, so SelectedIndex indexes the table (as in
             // QuickOrderLayout).
@@ -57,6 +74,7 @@
         {
             App.DSetTALRANIA.OnTradeLimitLastData -= DSetTALRANIA_OnTradeLimitLastData;
             App.DSetTALRANIA.OnStockBalanceLastData -= DSetTALRANIA_OnStockBalanceLastData;
+            waitTimer.Stop();
             App.QOrderMini--;
         }
 
@@ -68,7 +86,8 @@
 
         /// <summary>
         /// Buy or sell is chosen only at the button, so both the limit and the balance are asked for.
-        /// They are zeroed first, so the previous client's values never pass the checks.
+        /// They are zeroed first, so the previous client's values never pass the checks, and Buy
+        /// and Sell stay disabled until the limit and the balance of this client have arrived.
         /// </summary>
         private void RequestClientData()
         {
@@ -77,22 +96,79 @@
             ClientCategory = client.ClientCategory;
             txtLimit.Text = "0";
             txtBalance.Text = "0";
-            App.RequestTradeLimit(client.ClientID, stockID, "RG");
-            App.RequestStockBalance(client.ClientID, stockID, "RG");
+            requestedClientID = client.ClientID;
+            limitReceived = false;
+            balanceReceived = false;
+            requestAttempts = 0;
+            SendClientRequests();
+        }
+
+        /// <summary>
+        /// Asks again for whatever has not arrived yet and waits for it; after MaxRequestAttempts
+        /// unanswered rounds the panel stops asking and says so on the disabled button.
+        /// </summary>
+        private void SendClientRequests()
+        {
+            waitTimer.Stop();
+            requestAttempts++;
+            if (!limitReceived)
+                App.RequestTradeLimit(requestedClientID, stockID, "RG");
+            if (!balanceReceived)
+                App.RequestStockBalance(requestedClientID, stockID, "RG");
+            waitTimer.Start();
+            UpdateOrderButtons();
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            waitTimer.Stop();
+            if (limitReceived && balanceReceived) return;
+            if (requestAttempts < MaxRequestAttempts)
+                SendClientRequests();
+            else
+                UpdateOrderButtons();
+        }
+
+        /// <summary>
+        /// Buy needs the trade limit and Sell the stock balance, so each is enabled on its own.
+        /// </summary>
+        private void UpdateOrderButtons()
+        {
+            btnBuy.IsEnabled = limitReceived;
+            btnSell.IsEnabled = balanceReceived;
+            btnBuy.ToolTip = limitReceived ? null : WaitingText("trade limit");
+            btnSell.ToolTip = balanceReceived ? null : WaitingText("stock balance");
+        }
+
+        private string WaitingText(string what)
+        {
+            if (requestedClientID == "")
+                return "No client selected";
+            if (waitTimer.IsEnabled)
+                return "Waiting for the " + what + " of " + requestedClientID;
+            return "No " + what + " received for " + requestedClientID;
         }
 
         private void DSetTALRANIA_OnTradeLimitLastData(object sender, TradeLimitDataEventArgs e)
         {
-            if (e.ClientID.ToUpper() != cboClient.Text.ToUpper()) return;
+            if (e.ClientID.ToUpper() != requestedClientID.ToUpper()) return;
             txtLimit.Text = App.doubletryparse(e.TradeLimit).ToString("N0");
+            limitReceived = true;
+            if (balanceReceived)
+                waitTimer.Stop();
+            UpdateOrderButtons();
         }
 
         private void DSetTALRANIA_OnStockBalanceLastData(object sender, StockBalanceDataEventArgs e)
         {
-            if (e.ClientID != cboClient.Text || e.StockID != stockID) return;
+            if (e.ClientID != requestedClientID || e.StockID != stockID) return;
             // The balance arrives in shares and is shown, and checked, in whole lots.
             if (lotSize > 0)
                 txtBalance.Text = Math.Floor(App.doubletryparse(e.Balance) / lotSize).ToString("N0");
+            balanceReceived = true;
+            if (limitReceived)
+                waitTimer.Stop();
+            UpdateOrderButtons();
         }
 
         private void btnBuy_Click(object sender, RoutedEventArgs e)
